In the credentials editor, confirming the equivalent URLs window or the advanced web settings window changes the connection immediately, while the rest of the form waits for the save. Abandoning the form therefore still leaves those choices on the connection, and a save aimed at another connection object never receives them. Choices confirmed in either window should stay with the form, reappear when the window is reopened, and reach the connection being saved only on save. If nothing was confirmed, saving must leave those values alone. If the entry no longer has credentials, confirmed choices are dropped.

The form has two different ideas of when an edit counts. The website, user name, domain, password and the two flags are copied from the widgets in SaveInConnection, into the connection passed as connectionToSave. The equivalent URLs and the advanced web settings are instead assigned to this.Connection inside their click handlers, as soon as the modal window returns Ok. The existing comment in SaveInConnection says as much: those values are not copied there because the handlers have already written them.

That leads to two faults. The first is that Ok in a child window acts as a save, although the user has only confirmed a sub-form and may still abandon the whole editor. The second is that the handlers write to this.Connection while the save writes to connectionToSave. If these are the same object, the values arrive; if they are not, the save silently omits them. Whether the surrounding editor works on a copy still has to be checked, but this view should not depend on the answer.

Take an entry whose SubmitHtmlElementName is "btnLogin". The user opens the advanced settings, types "signin", presses Ok and then abandons the form. With the present handler, this.Connection.DataEntry.SubmitHtmlElementName is "signin" from the moment the window closes. With the new one it is still "btnLogin", because the handler only remembers the choice and SaveInConnection is never called.

Now suppose the form is saved into a second connection object that also holds "btnLogin". At present SaveInConnection copies the six form fields and leaves that object at "btnLogin", while this.Connection carries "signin". After the change, the object being saved receives "signin" and this.Connection is left as it was. When both are the same object, a confirmed and saved choice ends up exactly where it does today.

The smallest alternative is to keep the handlers and have SaveInConnection also copy these values from this.Connection. That cures the second fault but not the first, since the early write would remain. Taking a snapshot and restoring it on cancel would need a cancel notification, and nothing in these handlers suggests that the view gets one. Holding the choices in the view until save is the same model the text fields already follow, so I prefer it.

Holding them back creates a new obligation, which is reopening. Today the handler fills the window from this.Connection, so a second visit shows the earlier choice. Once that write is gone, a window filled from the entry would show "btnLogin" again after the user had confirmed "signin", and pressing Ok would undo the choice. So the view needs to remember both how to fill the window and how to write the result.

I keep those as delegates: for the equivalent URLs, one that opens the window and one that saves; for the advanced settings, one that fills the window and one that saves. LoadSettings points the opening and filling ones at the entry and sets the saving ones to null. After Ok they are replaced by closures over the values read from the window. A small holder class would work too, but it would repeat every property and still need something to say whether anything was confirmed. A null save delegate expresses that directly.

That null matters. I could have loaded all the values up front and written them back on every save, but then a save without any confirmation would push values read when the form opened over whatever the target connection holds. Another part of the editor may well touch the browser or private session settings. Invoking the delegates only when they exist means an untouched window writes nothing, which is also what happens at present.

The values have to be copied out of the window before it is disposed, so the closures capture locals and not the window itself. The equivalent URL items are probably a collection, in which case the captured reference is the one the window returned, as it is today. If EquivalentUrlsWindow alters the collection it is given in place, pressing Cancel would already leak changes now, and this work would not cure that. It is worth checking in that window.

The private session needs a little care. The entry stores a flag, and the window is given Enabled when the flag is set and Default otherwise. I capture the same comparison with Enabled and refill the window from the resulting flag. Any other mode therefore comes back as Default on reopening, as it does now, and no new distinction appears in the form that a save could not preserve.

The fill and open delegates run at click time, not when LoadSettings assigns them. That keeps IsViewMode evaluated when the window is created, as in the present handlers, and the website text passed to the advanced window is still the text currently in the field. The advanced window also still receives this.Connection as a constructor argument. If it reads one of these settings from that object itself, it would see the stored value and not the confirmed one; it probably uses it only for context, but this needs checking.

The early exit for entries without a Credentials type needs a decision. It returns before the normal copying, so choices still held by the form are not written there. Today a confirmed submit name would already be on this.Connection by then. Dropping it is the sensible result, because the form's website text is not stored on that path either, and settings for credentials that no longer exist should not slip in. I extend the comment there to say so.

Cancelling a child window after an earlier Ok keeps the earlier choice, because the delegates are replaced only on Ok. Saving twice is harmless, since the closures assign the same values each time. Both comments that describe the immediate write, the one at the top of the file and the one in SaveInConnection, become false and have to be rewritten along with the behaviour.

Tests should pin down four things: Ok followed by no save leaves the connection unchanged; Ok followed by a save into a different connection object sets all six advanced values and the equivalent URLs on that object; reopening after Ok shows the confirmed values; and a save with nothing confirmed leaves a differing submit name on the target intact. The modal Run calls make this awkward without a display, so a manual pass through the same four cases is the realistic minimum.

@@ -3,8 +3,8 @@
  * The constructor builds the password entry, hands it to the strength meter, and only then calls
  * LoadSettings, which writes into that entry. SaveInConnection copies the widgets back, or blanks
  * the credential fields when the entry has no Credentials type. The equivalent-URL and
- * advanced-settings handlers write their results straight into this.Connection when their modal
- * window returns Ok, separately from the form fields copied at save time.
+ * advanced-settings handlers keep their results in the view when their modal window returns Ok.
+ * Like the form fields, those results reach a connection only through SaveInConnection.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,28 @@
         /// </summary>
         private readonly PasswordEntry txtPassword;
 
+        /// <summary>
+        /// Creates the equivalent URLs window, from the entry at first and from the last confirmed
+        /// items afterwards.
+        /// </summary>
+        private Func<EquivalentUrlsWindow> openEquivalentUrls;
+
+        /// <summary>
+        /// Writes the confirmed equivalent URLs to a connection. Null while nothing is confirmed.
+        /// </summary>
+        private Action<Connection> saveEquivalentUrls;
+
+        /// <summary>
+        /// Fills the advanced settings window, from the entry at first and from the last confirmed
+        /// values afterwards.
+        /// </summary>
+        private Action<WebAdvancedSettingsWindow> fillAdvancedSettings;
+
+        /// <summary>
+        /// Writes the confirmed advanced settings to a connection. Null while nothing is confirmed.
+        /// </summary>
+        private Action<Connection> saveAdvancedSettings;
+
         public CredentialDataEntrySettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
             // The wrapper instance is not kept; the same builder widget is fetched again as a
@@ -61,7 +83,8 @@
         {
             // No type info of kind Credentials means the entry no longer carries credentials. The
             // stored values are then cleared, the browser extension flag is reset to true, and
-            // true is returned. Url and PasswordForAdministrator keep their old values.
+            // true is returned. Url and PasswordForAdministrator keep their old values, and
+            // choices confirmed in the equivalent-URL and advanced windows are not written.
             if (connectionToSave.DataEntry.ConnectionTypeInfos.FirstOrDefault(typeInfo => typeInfo.DataEntryConnectionType == DataEntryConnectionType.Credentials) == null)
             {
                 connectionToSave.DataEntry.UserName = string.Empty;
@@ -73,14 +96,16 @@
                 return true;
             }
 
-            // HTML element names, private session and equivalent URLs are not copied here; the
-            // event handlers below have already written them to this.Connection.
+            // The form fields are always copied. The equivalent URLs and the advanced settings
+            // follow them, but only if their window was confirmed in this editor.
             connectionToSave.DataEntry.Url = this.txtWebsite.Text;
             connectionToSave.DataEntry.UserName = this.txtUsername.Text;
             connectionToSave.DataEntry.Domain = this.txtDomain.Text;
             connectionToSave.DataEntry.Password = this.txtPassword.Password;
             connectionToSave.DataEntry.EnableWebBrowserExtension = this.chkEnableBrowserExtensionLink.Active;
             connectionToSave.DataEntry.PasswordForAdministrator = this.chkAvailableAdmin.Active;
+            this.saveEquivalentUrls?.Invoke(connectionToSave);
+            this.saveAdvancedSettings?.Invoke(connectionToSave);
 
             return true;
         }
@@ -105,6 +130,60 @@
             this.txtPassword.Password = this.Connection.DataEntry.Password;
             this.chkEnableBrowserExtensionLink.Active = this.Connection.DataEntry.EnableWebBrowserExtension;
             this.chkAvailableAdmin.Active = this.Connection.DataEntry.PasswordForAdministrator;
+
+            // Nothing is confirmed yet, so both windows start from the entry.
+            this.openEquivalentUrls = () => new EquivalentUrlsWindow(this.Connection.DataEntry.EquivalentUrlItems, this.IsViewMode);
+            this.saveEquivalentUrls = null;
+            this.fillAdvancedSettings = this.FillAdvancedSettingsFromEntry;
+            this.saveAdvancedSettings = null;
+        }
+
+        /// <summary>
+        /// The window shows Enabled when the PrivateSession flag is set, else the default mode.
+        /// </summary>
+        private void FillAdvancedSettingsFromEntry(WebAdvancedSettingsWindow wnd)
+        {
+            wnd.WebBrowser = this.Connection.DataEntry.BrowserApplication;
+            wnd.PrivateSessionMode = this.Connection.DataEntry.PrivateSession ? WebPrivateSessionMode.Enabled : WebPrivateSessionMode.Default;
+            wnd.Username = this.Connection.DataEntry.UsernameHtmlElementName;
+            wnd.Domain = this.Connection.DataEntry.DomainHtmlElementName;
+            wnd.Password = this.Connection.DataEntry.PasswordHtmlElementName;
+            wnd.Submit = this.Connection.DataEntry.SubmitHtmlElementName;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed values for the next opening and for the save. They are read out of
+        /// the window here because it is disposed right afterwards.
+        /// </summary>
+        private void KeepAdvancedSettings(WebAdvancedSettingsWindow confirmed)
+        {
+            var webBrowser = confirmed.WebBrowser;
+            var username = confirmed.Username;
+            var domain = confirmed.Domain;
+            var password = confirmed.Password;
+            var submit = confirmed.Submit;
+            // The entry keeps the private session as its flag: set when Enabled is chosen.
+            var privateSession = confirmed.PrivateSessionMode == WebPrivateSessionMode.Enabled;
+
+            this.fillAdvancedSettings = wnd =>
+            {
+                wnd.WebBrowser = webBrowser;
+                wnd.PrivateSessionMode = privateSession ? WebPrivateSessionMode.Enabled : WebPrivateSessionMode.Default;
+                wnd.Username = username;
+                wnd.Domain = domain;
+                wnd.Password = password;
+                wnd.Submit = submit;
+            };
+
+            this.saveAdvancedSettings = connectionToSave =>
+            {
+                connectionToSave.DataEntry.BrowserApplication = webBrowser;
+                connectionToSave.DataEntry.UsernameHtmlElementName = username;
+                connectionToSave.DataEntry.DomainHtmlElementName = domain;
+                connectionToSave.DataEntry.PasswordHtmlElementName = password;
+                connectionToSave.DataEntry.SubmitHtmlElementName = submit;
+                connectionToSave.DataEntry.PrivateSession = privateSession;
+            };
         }
 
         #region Events
@@ -138,38 +217,29 @@
 
         private void OnEquivalentUrls(object sender, EventArgs args)
         {
-            var wnd = new EquivalentUrlsWindow(this.Connection.DataEntry.EquivalentUrlItems, this.IsViewMode);
+            var wnd = this.openEquivalentUrls();
             if (wnd.Run() == (int)ResponseType.Ok)
             {
-                this.Connection.DataEntry.EquivalentUrlItems = wnd.EquivalentUrlItems;
+                // Kept in the view until SaveInConnection; reopening starts from these items.
+                var items = wnd.EquivalentUrlItems;
+                this.openEquivalentUrls = () => new EquivalentUrlsWindow(items, this.IsViewMode);
+                this.saveEquivalentUrls = connectionToSave => connectionToSave.DataEntry.EquivalentUrlItems = items;
             }
             wnd.Dispose();
         }
 
         private void OnAdvancedSettings(object sender, EventArgs args)
         {
-            // The window shows Enabled when the PrivateSession flag is set, else the default mode.
             var wnd = new WebAdvancedSettingsWindow(this.txtWebsite.Text, this.Connection, this.IsViewMode)
             {
                 CustomControlItems = null,
-                WebBrowser = this.Connection.DataEntry.BrowserApplication,
-                PrivateSessionMode = this.Connection.DataEntry.PrivateSession ? WebPrivateSessionMode.Enabled : WebPrivateSessionMode.Default,
-                Username = this.Connection.DataEntry.UsernameHtmlElementName,
-                Domain = this.Connection.DataEntry.DomainHtmlElementName,
-                Password = this.Connection.DataEntry.PasswordHtmlElementName,
-                Submit = this.Connection.DataEntry.SubmitHtmlElementName,
             };
-
-            // Any response other than Ok leaves every advanced setting on the entry as it was.
+            this.fillAdvancedSettings(wnd);
+
+            // Any response other than Ok keeps the values of an earlier Ok, if there was one.
             if (wnd.Run() == (int)ResponseType.Ok)
             {
-                this.Connection.DataEntry.BrowserApplication = wnd.WebBrowser;
-                this.Connection.DataEntry.UsernameHtmlElementName = wnd.Username;
-                this.Connection.DataEntry.DomainHtmlElementName = wnd.Domain;
-                this.Connection.DataEntry.PasswordHtmlElementName = wnd.Password;
-                this.Connection.DataEntry.SubmitHtmlElementName = wnd.Submit;
-                // The entry keeps the private session as its flag: set when Enabled is chosen.
-                this.Connection.DataEntry.PrivateSession = wnd.PrivateSessionMode == WebPrivateSessionMode.Enabled;
+                this.KeepAdvancedSettings(wnd);
             }
 
             wnd.Dispose();
